The receptacle contract returns only the push-point offset relative to the receptacle's own reference point. Callers who know where a receptacle lies, and its rotation in degrees from X towards Y, should get the push point's X and Y in those coordinates, with the service contract unchanged.

GetOffset_Long takes an object id with parent and server ids and hands back two out values, pdX and pdY, in millimetres from the receptacle's reference point. That is a local measure. To find the button push point on a placed receptacle, a caller has to rotate the pair and add the reference position. Nothing here does that, so every client that needs it probably writes its own trigonometry, where a swapped sign is easy to miss.

The obvious move is another operation beside GetOffset_Long, but I reject it. A new member on IReceptacleNC would force every implementing class to follow and would alter a contract that deployed servers may rest on. The calculation needs nothing from the server beyond the offset it already returns. An extension method on the interface gives callers the same call style and leaves the operations alone. It goes through the long-id operation, since the int one is marked obsolete.

Take an offset of 3 and 4, a reference point at 100 and 50, and a rotation of 90 degrees. Today the caller gets 3 and 4 and must do the rest. The new call gives 96 and 53, because the Y offset turns into negative X and the X offset into positive Y. With a rotation of 0 the result is 103 and 54. The offset is documented as starting at 0, but the resulting position can be negative, for example with the reference point at 0 and 0 under the same 90 degrees.

I state the angle's unit and direction in the comment, because an unstated convention would bring back the sign mistake. Parent and server ids pass through untouched, and a fault from the service reaches the caller as it does now. A test should use a stub returning unequal X and Y offsets and pin 0, 90 and a negative angle, comparing with a small tolerance because the cosine of 90 degrees is not exactly zero in floating point. The contract's summary should also point to the helper, so that readers find it.

@@ -5,7 +5,8 @@
   /// parameters as X and Y in millimetres. The parent and server ids are optional hints that help
   /// performance, as on the other contracts. There is no Z value and no setter. Like the other two
   /// contracts, it requires a session and keeps the obsolete int-id operation beside its long-id
-  /// replacement.
+  /// replacement. To get the push point of a placed receptacle instead of the bare offset, use
+  /// <see cref="ReceptacleNCPushPoint"/>, which works on the client side.
   /// </summary>
   [System.ServiceModel.ServiceContractAttribute(SessionMode=System.ServiceModel.SessionMode.Required, Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IReceptacleNC")]
   public interface IReceptacleNC:
@@ -26,4 +27,23 @@
     void
     GetOffset_Long(long nOid, long nParentId, long nServerId, out double pdX, out double pdY);
   }
+
+  /// <summary>
+  /// Client-side helper that turns the push-point offset into a position. It is not a service
+  /// operation; the server only receives the GetOffset_Long call.
+  /// </summary>
+  public static class ReceptacleNCPushPoint
+  {
+    //En:Get the position of the button push point of a placed receptacle @param dRefX [mm]X of the reference point @param dRefY [mm]Y of the reference point @param dAngle [degrees]Rotation of the receptacle, positive from the X axis towards the Y axis @param pdX [mm]X of the push point @param pdY [mm]Y of the push point
+
+    public static void
+    GetPushPoint(this IReceptacleNC receptacle, long nOid, long nParentId, long nServerId, double dRefX, double dRefY, double dAngle, out double pdX, out double pdY)
+    {
+      double dOffsetX, dOffsetY;
+      receptacle.GetOffset_Long(nOid, nParentId, nServerId, out dOffsetX, out dOffsetY);
+      double dRadians = dAngle * System.Math.PI / 180.0;
+      pdX = dRefX + dOffsetX * System.Math.Cos(dRadians) - dOffsetY * System.Math.Sin(dRadians);
+      pdY = dRefY + dOffsetX * System.Math.Sin(dRadians) + dOffsetY * System.Math.Cos(dRadians);
+    }
+  }
 }
